LineSegment repeats its interval rules by hand. The step that puts reversed bounds in order is written out in the setters, in setBounds and in every static helper that takes raw bounds. The overlap limits are worked out separately in each intersection helper, and so is the choice between filling the supplied storage and allocating. A correction to any of these rules has to be made several times over, and one missed copy would make the helpers disagree. Each rule should be stated once and shared. Public signatures and all results must stay exactly as they are, including reversed, touching, disjoint and NaN bounds.

The whole class rests on three small rules: bounds are kept in ascending order, an overlap runs from the larger minimum to the smaller maximum, and an intersection result goes into the caller's storage when there is one. None of these rules has a home of its own. Each public member that needs one spells it out again, so the arithmetic dominates the code and the meaning of each member is hard to pick out.

Ordering is the worst case. The static getDistance and the static segmentContainsPoint each swap through a local tmp, one saving min first and the other saving max first. intersect, getIntersectionAmount and the raw getIntersectionTo each do it twice, once per interval. setBounds and the Min and Max setters do the same thing in another shape, with an early return. All of these are correct today, but a reader has to check each one separately to know that.

The overlap limits are computed in four places, three times after a double swap and once directly from two segments. The tail that returns null for a disjoint pair, allocates when storage is null and otherwise calls setBounds on it is identical in both getIntersectionTo overloads. So I want one private helper per rule, with the public members reduced to the decision that is really theirs.

For ordering I use a static helper with two ref parameters. The alternative the class itself suggests is to build a LineSegment from the raw values and call the instance members, since the constructor already orders its arguments. That would be shorter still, but it allocates an object for every raw query, and these statics exist precisely so that a caller can pass plain doubles. Layout code such as the spring embedders calls getIntersectionAmount with coordinates and widths, and I do not want to add garbage there for the sake of tidiness.

The setters need some care. Setting Min to a value is the same as storing the pair of that value and the current Max in order, and setting Max mirrors it. It is tempting to have both call setBounds, but setBounds is virtual and the setters do not go through it at present. A subclass that overrides setBounds, perhaps by assigning Min and Max, would then see a new call path or even recurse. I therefore give the class a private, non-virtual method that orders and stores, and let setBounds and both setters use it.

Taking the segment [2, 5] and assigning Min = 7, the present setter finds 7 greater than 5, moves 5 into myMin and 7 into myMax, and leaves [5, 7]. In the new form the pair (7, 5) is ordered to (5, 7) and stored, which gives the same segment. Assigning Max = 1 to [2, 5] passes (2, 1), which becomes [1, 2], exactly as the comment above that setter promises. When no swap is needed, the untouched bound is simply written back with its own value.

For the overlap I keep two levels. The lower one takes bounds that are already ordered and produces the left and right limits. The upper one orders both raw pairs and then calls the lower one. The segment overload of getIntersectionTo uses the lower level directly, because its own summary says that it skips the swap and relies on the instances being ordered. Delegating to the raw overload would make that comment false and do needless comparisons.

A neater-looking design would have the overlap helper return a bool saying whether the intervals meet. I decide against it because the callers do not ask quite the same question. intersect tests leftBound <= rightBound, while both getIntersectionTo overloads, once they have the limits, return null only when leftBound > rightBound. For ordinary numbers these are opposites, but for NaN both comparisons are false.

With intersect(NaN, 4, 3, 10), the left limit is NaN and the answer is false. The raw getIntersectionTo with the same four values does not return null, since NaN > 4 is false, so it hands back a segment whose Min is NaN. That is probably not something anyone wants, but it is what happens now, and changing it would be a separate decision. Leaving the comparison with each side, and having the helper only report limits, keeps both outcomes as they are.

The ordering test has to remain a plain greater-than for a similar reason. Using Math.Min and Math.Max to order a pair would spread a NaN into both bounds, whereas the current comparison leaves the pair alone when either value is NaN. The shared helper keeps the same comparison and the same swap, so neither NaN pairs nor equal bounds are treated differently.

On the ordinary path, getIntersectionAmount(0, 4, 10, 3) currently swaps the second pair to (3, 10), finds a left limit of 3 and a right limit of 4, and returns 1. In the new form the same swap and the same two limits come from the helpers, and the final clamp in getIntersectionAmount still returns 1. For touching intervals such as [0, 3] and [3, 6], both limits are 3, so intersect stays true and the amount stays 0.

The storage rule has two details that I want to keep and state. When the intervals are disjoint, null is returned and the supplied segment is not written. For instance, getIntersectionTo(0, 2, 5, 3, storage) orders the second pair to (3, 5), gets limits 3 and 2, and returns null with storage unchanged. Also, both limits are held in locals before anything is written, so passing one of the input segments as its own storage stays safe. The shared tail still goes through storage.setBounds, so a subclass used as storage still sees that call.

No public name, parameter or return type changes, so callers that pass raw coordinates, or a fresh LineSegment as storage, compile and behave as they do now. The existing comments on swapping, on shared endpoints and on the segment overload stay true as well, because the locals keep the names leftBound and rightBound. The header comment gains a sentence saying that the rules are shared, so that the next person extending the class reaches for the helpers and does not write another swap.

Tests should pin results and not structure. I would check each raw static with both argument orders and expect equal answers, both setters crossing the opposite bound, and touching, nested and disjoint pairs for both getIntersectionTo overloads. For storage, the cases are null, a supplied segment returned as the same instance, a supplied segment left alone when there is no overlap, and an input reused as storage. One NaN case each for intersect and the raw getIntersectionTo would guard the difference between the two comparisons.

@@ -4,6 +4,8 @@
  * Distances are signed: negative when the other value or segment lies below the interval, positive
  * when above, and zero when touching or overlapping. The intersection helpers can write into a
  * caller-supplied storage segment instead of allocating a new one.
+ * The rules for ordering bounds, finding an overlap and filling the storage are each written once,
+ * in private helpers that the public members share.
  */
 namespace com.tormera.modules.nlayout.geometry
 {
@@ -40,14 +42,7 @@
 		/// </summary>
 		public virtual void  setBounds(double min, double max)
 		{
-			if (min > max)
-			{
-				myMin = max;
-				myMax = min;
-				return ;
-			}
-			myMin = min;
-			myMax = max;
+			assignBounds(min, max);
 		}
 		
 		public virtual LineSegment Copy
@@ -70,13 +65,7 @@
 			// becomes [5, 7].
 			set
 			{
-				if (value > myMax)
-				{
-					myMin = myMax;
-					myMax = value;
-					return ;
-				}
-				myMin = value;
+				assignBounds(value, myMax);
 			}
 			
 		}
@@ -91,13 +80,7 @@
 			// Mirrors the Min setter: [2, 5] with Max = 1 becomes [1, 2].
 			set
 			{
-				if (value < myMin)
-				{
-					myMax = myMin;
-					myMin = value;
-					return ;
-				}
-				myMax = value;
+				assignBounds(myMin, value);
 			}
 			
 		}
@@ -131,6 +114,116 @@
 		/// gives 3 and point 4 gives 0.
 		/// </summary>
 		public static double getDistance(double min, double max, double point)
+		{
+			orderBounds(ref min, ref max);
+			if (point < min)
+			{
+				return point - min;
+			}
+			else if (point > max)
+			{
+				return point - max;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Signed gap between the two segments, zero when they touch or overlap. For this [2, 5],
+		/// [7, 9] gives 2 and [-3, 0] gives -2.
+		/// </summary>
+		public virtual double getDistance(LineSegment anotherSegment)
+		{
+			if (intersects(anotherSegment))
+			{
+				return 0;
+			}
+			if (anotherSegment.Max < myMin)
+			{
+				return anotherSegment.Max - myMin;
+			}
+			return anotherSegment.Min - myMax;
+		}
+		
+		public virtual bool segmentContainsPoint(double point)
+		{
+			return point >= myMin && point <= myMax;
+		}
+		
+		public static bool segmentContainsPoint(double min, double max, double point)
+		{
+			orderBounds(ref min, ref max);
+			return point >= min && point <= max;
+		}
+		
+		public virtual bool intersects(LineSegment anotherSegment)
+		{
+			if (anotherSegment == null)
+			{
+				return false;
+			}
+			return intersect(myMin, myMax, anotherSegment.Min, anotherSegment.Max);
+		}
+		
+		public static bool intersect(double firstMin, double firstMax, double secondMin, double secondMax)
+		{
+			double leftBound;
+			double rightBound;
+			findRawOverlap(firstMin, firstMax, secondMin, secondMax, out leftBound, out rightBound);
+			
+			// Shared endpoints count as an intersection: [0, 3] and [3, 6] give leftBound 3 and
+			// rightBound 3, so the test passes.
+			return leftBound <= rightBound;
+		}
+		
+		/// <summary>
+		/// Overlap length, clamped to 0 for disjoint intervals. For [0, 4] and [3, 10] it is min(4,
+		/// 10) - max(0, 3) = 1.
+		/// </summary>
+		public static double getIntersectionAmount(double min1, double max1, double min2, double max2)
+		{
+			double leftBound;
+			double rightBound;
+			findRawOverlap(min1, max1, min2, max2, out leftBound, out rightBound);
+			
+			return System.Math.Max(0, rightBound - leftBound);
+		}
+		
+		/// <summary>
+		/// Returns null when the intervals are disjoint. Otherwise it fills storage if one is
+		/// given, or a new segment, with the overlap, so [0, 4] and [3, 10] yield [3, 4].
+		/// </summary>
+		public static LineSegment getIntersectionTo(double firstMin, double firstMax, double secondMin, double secondMax, LineSegment storage)
+		{
+			double leftBound;
+			double rightBound;
+			findRawOverlap(firstMin, firstMax, secondMin, secondMax, out leftBound, out rightBound);
+			return storeOverlap(leftBound, rightBound, storage);
+		}
+		/// <summary>
+		/// Skips the swap used by the raw overload, relying on LineSegment instances already
+		/// keeping Min &lt;= Max.
+		/// </summary>
+		public static LineSegment getIntersectionTo(LineSegment first, LineSegment second, LineSegment storage)
+		{
+			if (first == null || second == null)
+			{
+				return null;
+			}
+			
+			double leftBound;
+			double rightBound;
+			findOverlap(first.Min, first.Max, second.Min, second.Max, out leftBound, out rightBound);
+			return storeOverlap(leftBound, rightBound, storage);
+		}
+		
+		/// <summary>
+		/// Puts a pair of raw bounds in ascending order, so (5, 2) becomes (2, 5). A pair that is
+		/// already ordered, or that holds a NaN, is left as it is.
+		/// </summary>
+		private static void orderBounds(ref double min, ref double max)
 		{
 			if (min > max)
 			{
@@ -138,173 +231,55 @@
 				min = max;
 				max = tmp;
 			}
-			if (point < min)
-			{
-				return point - min;
-			}
-			else if (point > max)
-			{
-				return point - max;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		
-		/// <summary>
-		/// Signed gap between the two segments, zero when they touch or overlap. For this [2, 5],
-		/// [7, 9] gives 2 and [-3, 0] gives -2.
-		/// </summary>
-		public virtual double getDistance(LineSegment anotherSegment)
-		{
-			if (intersects(anotherSegment))
-			{
-				return 0;
-			}
-			if (anotherSegment.Max < myMin)
-			{
-				return anotherSegment.Max - myMin;
-			}
-			return anotherSegment.Min - myMax;
-		}
-		
-		public virtual bool segmentContainsPoint(double point)
-		{
-			return point >= myMin && point <= myMax;
-		}
-		
-		public static bool segmentContainsPoint(double min, double max, double point)
-		{
-			if (min > max)
-			{
-				double tmp = max;
-				max = min;
-				min = tmp;
-			}
-			return point >= min && point <= max;
-		}
-		
-		public virtual bool intersects(LineSegment anotherSegment)
-		{
-			if (anotherSegment == null)
-			{
-				return false;
-			}
-			return intersect(myMin, myMax, anotherSegment.Min, anotherSegment.Max);
-		}
-		
-		public static bool intersect(double firstMin, double firstMax, double secondMin, double secondMax)
-		{
-			double tmp;
-			if (firstMin > firstMax)
-			{
-				tmp = firstMin;
-				firstMin = firstMax;
-				firstMax = tmp;
-			}
-			if (secondMin > secondMax)
-			{
-				tmp = secondMin;
-				secondMin = secondMax;
-				secondMax = tmp;
-			}
-			
-			double leftBound = System.Math.Max(firstMin, secondMin);
-			double rightBound = System.Math.Min(firstMax, secondMax);
-			
-			// Shared endpoints count as an intersection: [0, 3] and [3, 6] give leftBound 3 and
-			// rightBound 3, so the test passes.
-			return leftBound <= rightBound;
-		}
-		
-		/// <summary>
-		/// Overlap length, clamped to 0 for disjoint intervals. For [0, 4] and [3, 10] it is min(4,
-		/// 10) - max(0, 3) = 1.
-		/// </summary>
-		public static double getIntersectionAmount(double min1, double max1, double min2, double max2)
-		{
-			double tmp;
-			if (min1 > max1)
-			{
-				tmp = min1;
-				min1 = max1;
-				max1 = tmp;
-			}
-			if (min2 > max2)
-			{
-				tmp = min2;
-				min2 = max2;
-				max2 = tmp;
-			}
-			
-			double leftBound = System.Math.Max(min1, min2);
-			double rightBound = System.Math.Min(max1, max2);
-			
-			return System.Math.Max(0, rightBound - leftBound);
-		}
-		
-		/// <summary>
-		/// Returns null when the intervals are disjoint. Otherwise it fills storage if one is
-		/// given, or a new segment, with the overlap, so [0, 4] and [3, 10] yield [3, 4].
-		/// </summary>
-		public static LineSegment getIntersectionTo(double firstMin, double firstMax, double secondMin, double secondMax, LineSegment storage)
-		{
-			double tmp;
-			if (firstMin > firstMax)
-			{
-				tmp = firstMin;
-				firstMin = firstMax;
-				firstMax = tmp;
-			}
-			if (secondMin > secondMax)
-			{
-				tmp = secondMin;
-				secondMin = secondMax;
-				secondMax = tmp;
-			}
-			
-			double leftBound = System.Math.Max(firstMin, secondMin);
-			double rightBound = System.Math.Min(firstMax, secondMax);
+		}
+		
+		/// <summary>
+		/// Stores the bounds in this segment in ascending order. It is not virtual, so the Min and
+		/// Max setters can use it without passing through an overridden setBounds.
+		/// </summary>
+		private void assignBounds(double min, double max)
+		{
+			orderBounds(ref min, ref max);
+			myMin = min;
+			myMax = max;
+		}
+		
+		/// <summary>
+		/// Finds the limits of the overlap of two intervals whose bounds are already ordered. For
+		/// disjoint intervals leftBound ends up greater than rightBound: [0, 2] and [3, 5] give 3
+		/// and 2. The comparison is left to the caller, because a NaN limit fails every test.
+		/// </summary>
+		private static void findOverlap(double firstMin, double firstMax, double secondMin, double secondMax, out double leftBound, out double rightBound)
+		{
+			leftBound = System.Math.Max(firstMin, secondMin);
+			rightBound = System.Math.Min(firstMax, secondMax);
+		}
+		
+		/// <summary>
+		/// Same as findOverlap, for raw bounds that may be given in either order.
+		/// </summary>
+		private static void findRawOverlap(double firstMin, double firstMax, double secondMin, double secondMax, out double leftBound, out double rightBound)
+		{
+			orderBounds(ref firstMin, ref firstMax);
+			orderBounds(ref secondMin, ref secondMax);
+			findOverlap(firstMin, firstMax, secondMin, secondMax, out leftBound, out rightBound);
+		}
+		
+		/// <summary>
+		/// Turns overlap limits into a segment, filling storage if one is given. Returns null for
+		/// disjoint intervals, and storage is not touched in that case.
+		/// </summary>
+		private static LineSegment storeOverlap(double leftBound, double rightBound, LineSegment storage)
+		{
 			if (leftBound > rightBound)
 			{
 				return null;
 			}
 			if (storage == null)
 			{
-				storage = new LineSegment(leftBound, rightBound);
-			}
-			else
-			{
-				storage.setBounds(leftBound, rightBound);
-			}
-			return storage;
-		}
-		/// <summary>
-		/// Skips the swap used by the raw overload, relying on LineSegment instances already
-		/// keeping Min &lt;= Max.
-		/// </summary>
-		public static LineSegment getIntersectionTo(LineSegment first, LineSegment second, LineSegment storage)
-		{
-			if (first == null || second == null)
-			{
-				return null;
-			}
-			
-			double leftBound = System.Math.Max(first.Min, second.Min);
-			double rightBound = System.Math.Min(first.Max, second.Max);
-			if (leftBound > rightBound)
-			{
-				return null;
-			}
-			if (storage == null)
-			{
-				storage = new LineSegment(leftBound, rightBound);
-			}
-			else
-			{
-				storage.setBounds(leftBound, rightBound);
-			}
+				return new LineSegment(leftBound, rightBound);
+			}
+			storage.setBounds(leftBound, rightBound);
 			return storage;
 		}
 
